Play mode timers can be tied to a behaviour with withBehaviour, but the real time that stands still during ads has no such option, so a delay started there for a screen still fires after the screen is gone. Repeating calls are worse: every ignores the tie even on a play mode context that has one, and keeps calling into a destroyed object. Make withBehaviour work on any time context, and make both delays and repeats on a tied context end once the behaviour's game object is destroyed or inactive. Contexts that are not tied must behave as they do now.

There are two gaps here with one cause. The tie to a behaviour is a private field of TimeContext, so nothing outside that class can ask about it. The every extension takes any ITimeContext and starts everyEnumerator through ASync.StartCoroutine with only the context, the duration and the function. Whatever the context was tied to is lost at that point, and the only things that end the loop are the function returning false or somebody stopping the coroutine.

The second gap is in RealTimeButPauseWhenAdIsShowing. Its after starts a coroutine that polls the clock and then runs the action, with no notion of an owner. TimeContext.realTimeButPauseWhenAdIsShowing is typed as a plain ITimeContext, so a screen that wants a delay by that clock cannot write what the promo screen code writes with playMode.withBehaviour. It has to keep the returned disposable and remember to dispose it.

I want the tie to be something a context can declare. Adding a member to ITimeContext itself would be the shortest way, but it would break any other implementation of that interface, and a fake clock for tests probably exists somewhere. A separate interface that extends ITimeContext and exposes the optional behaviour avoids this. TimeContext can implement it by turning its field into a public read-only property, and every can check for it with a cast, treating everything else as untied.

For the ad-aware clock I do not want a second RealTimeButPauseWhenAdIsShowing object, because the paused state lives in the one instance that setPaused is called on, and a copy would never hear about ads. A small wrapper that borrows passedSinceStartup from another context and adds a behaviour keeps one clock. It also works for any ITimeContext, so withBehaviour can be an extension on the interface. The instance method on TimeContext still wins for code that holds a TimeContext, so existing calls on playMode resolve exactly as before.

Starting the coroutine directly on the behaviour is the other obvious route. However, every promises the Coroutine that ASync.StartCoroutine gives back, and Unity refuses to start coroutines on an inactive object with an error. So I keep the same starter and check the owner inside the loop: Unity's own conversion to bool tells whether it is destroyed, and activeInHierarchy covers deactivation. Disabling only the component does not end anything, which matches how Unity treats coroutines. One difference remains: an object switched off and on again between two checks keeps its timer.

The check has to stand in two places, in the waiting condition and again just before the function is called. With only the first, the wait would end early for a dead owner and the function would run immediately, which is worse than today. Take a repeat of 5 seconds on a tied play mode context, started when the clock reads 10, whose screen is destroyed at 12. Under the present lines the loop waits until 15, calls the function on the dead screen, and if it returns true sets the next end to about 20. Under the new lines the next check after 12 leaves the wait, skips the function and finishes.

Once every knows about owners, a delay is just a repeat whose function runs the action and returns false. That lets after in the ad-aware context and in the wrapper share the loop, and afterEnumerator is no longer needed. For an untied delay the arithmetic is the same: started at 100 with 3 seconds, it still waits for the clock to reach 103 and then runs the action once. When tied, if an ad freezes the clock at 101 and the screen closes behind it, the timer ends there and then, since the owner is checked even while time stands still.

Two consequences deserve care. A timer that ends this way never runs its action, so a future completed from such a delay never completes; that is what tying means, and untied callers are unaffected. And the wrapper uses only the clock of the context it wraps, so a context with its own way of scheduling is polled per frame instead. Passing no behaviour gives an untied context, in line with the null default in the TimeContext constructor.

Tests should pin down that an untied delay and repeat fire as before, that a tied repeat makes no further call after its object is destroyed or deactivated, and that a tied delay on the ad-aware clock waits through a pause and then fires if its owner is alive. A case where the owner is already inactive at the start, with a zero duration, is worth having too: the action must not run.

@@ -11,30 +11,51 @@
     IDisposable after(Duration duration, Action action, string name = null);
   }
 
+  /// <summary>A time context that may be tied to a behaviour, so that its timers end with it.</summary>
+  public interface IBehaviourTimeContext : ITimeContext {
+    Option<MonoBehaviour> behaviour { get; }
+  }
+
   public static class ITimeContextExts {
     public static ITimeContext orDefault(this ITimeContext tc) => tc ?? TimeContext.playMode;
 
     /// <summary>Calls the function every given duration, the first time after it, until it returns
-    /// false or the coroutine is stopped.</summary>
-    public static Coroutine every(this ITimeContext tc, Duration duration, Fn<bool> f, string name = null) =>
-      ASync.StartCoroutine(everyEnumerator(tc, duration, f));
+    /// false or the coroutine is stopped. On a context tied to a behaviour it also ends once the
+    /// game object of the behaviour is destroyed or inactive.</summary>
+    public static Coroutine every(this ITimeContext tc, Duration duration, Fn<bool> f, string name = null) {
+      var tied = tc as IBehaviourTimeContext;
+      var behaviour = tied == null ? Functional.F.none<MonoBehaviour>() : tied.behaviour;
+      return ASync.StartCoroutine(everyEnumerator(tc, duration, f, behaviour));
+    }
 
-    static IEnumerator everyEnumerator(ITimeContext tc, Duration duration, Fn<bool> f) {
+    /// <summary>The same clock, but its timers end once the game object of the behaviour is
+    /// destroyed or inactive.</summary>
+    public static ITimeContext withBehaviour(this ITimeContext tc, MonoBehaviour behaviour) =>
+      new ClockWithBehaviour(tc, behaviour);
+
+    static IEnumerator everyEnumerator(
+      ITimeContext tc, Duration duration, Fn<bool> f, Option<MonoBehaviour> behaviour
+    ) {
       do {
         var end = tc.passedSinceStartup.seconds + duration.seconds;
-        while (tc.passedSinceStartup.seconds < end) yield return null;
-      } while (f());
+        while (canRun(behaviour) && tc.passedSinceStartup.seconds < end) yield return null;
+      } while (canRun(behaviour) && f());
+    }
+
+    static bool canRun(Option<MonoBehaviour> behaviour) {
+      foreach (var b in behaviour) return b && b.gameObject.activeInHierarchy;
+      return true;
     }
   }
 
-  public class TimeContext : ITimeContext {
+  public class TimeContext : IBehaviourTimeContext {
     /// <summary>Game time: slows down and stops with Time.timeScale.</summary>
     public static readonly TimeContext playMode = new TimeContext(TimeScale.Unity);
     /// <summary>Real time that stands still while an ad is showing.</summary>
     public static ITimeContext realTimeButPauseWhenAdIsShowing => RealTimeButPauseWhenAdIsShowing.instance;
 
     readonly TimeScale timeScale;
-    readonly Option<MonoBehaviour> behaviour;
+    public Option<MonoBehaviour> behaviour { get; }
 
     TimeContext(TimeScale timeScale, MonoBehaviour behaviour = null) {
       this.timeScale = timeScale;
@@ -74,12 +95,22 @@
       Duration.fromSeconds(pausedAt.getOrElse(Time.realtimeSinceStartup) - pausedFor);
 
     public IDisposable after(Duration duration, Action action, string name = null) =>
-      ASync.StartCoroutine(afterEnumerator(duration, action));
+      this.every(duration, () => { action(); return false; }, name);
+  }
 
-    IEnumerator afterEnumerator(Duration duration, Action action) {
-      var end = passedSinceStartup.seconds + duration.seconds;
-      while (passedSinceStartup.seconds < end) yield return null;
-      action();
+  /// <summary>Borrows the clock of another context and ties the timers to a behaviour.</summary>
+  class ClockWithBehaviour : IBehaviourTimeContext {
+    readonly ITimeContext clock;
+    public Option<MonoBehaviour> behaviour { get; }
+
+    public ClockWithBehaviour(ITimeContext clock, MonoBehaviour behaviour) {
+      this.clock = clock;
+      this.behaviour = behaviour ? Functional.F.some(behaviour) : Functional.F.none<MonoBehaviour>();
     }
+
+    public Duration passedSinceStartup => clock.passedSinceStartup;
+
+    public IDisposable after(Duration duration, Action action, string name = null) =>
+      this.every(duration, () => { action(); return false; }, name);
   }
 }
